The per-user group in the OFDM modulation accuracy results builds its three EVM fields as near-identical copies. Each one spells out the same four-key selector, units checker, range and formatting, and they differ only in attribute number, display name and tag. The rule that marks HT mixed packets Advanced is also written out three times, once in each user visibility chain. A fix to the EVM shape or to that rule can easily reach one copy and miss the others. Each should be defined once, and the groups that are produced should stay exactly as they are today.

CreateUserResults builds seven fields for one user index. It first creates a MeasurementResultStateChecker and then three VisibilityStateChecker chains: spaceTimeStreamsVisibility, resourceUnitVisibility and ppduTypeVisibility. Each chain ends with its own newly constructed PPDUTypeBasedVisibilityStateChecker. All three get the same arguments: the OFDMModAccPpduType tag string, a list holding only PPDUTypeEnum.Mixed, and Visibility.Advanced. The three constructions match character for character, but nothing ties them together.

The three EVM fields, RMS EVM Mean, Data RMS EVM Mean and Pilot RMS EVM Mean, repeat the problem on a larger scale. Each call to AttributeFactory.CreateDoubleAttribute carries a nineteen-line dictionary literal with WLANSignal 0, WLANResult 0, WLANUserResult set to the index, and OFDMModAccStreamResult 0. The rest of the arguments are identical too: the user folder, ppduTypeVisibility, a NaN default, an EVMUnitsChecker on the OFDMModAccEvmUnit tag, an unbounded DefaultDoubleRangeChecker, 2 decimals in PercentDefinedToDecimals mode, and isSetableAfterConfigureList true. The comment between the first and second field already says the only differences are the attribute number and the tag. The display name differs as well.

That duplication is the weakness. Suppose someone later makes the EVM fields read a different stream key, or changes their precision, or decides Mixed packets should be hidden rather than marked Advanced. Each of these means finding and editing three copies. A copy that is missed still compiles and only shows up as one field behaving differently from its siblings. The stream key is the likeliest one to drift, because it is the fourth key in the one selector shape in this group that has four keys.

My plan is two private helpers next to CreateUserResults. CreateMixedPpduTypeChecker returns a new PPDUTypeBasedVisibilityStateChecker with exactly the three arguments used today. CreateUserEvmAttribute takes the attribute number, the display name, the AttributeTag, the user index and the visibility chain. It builds the selector and returns the result of the same CreateDoubleAttribute call with every shared argument fixed. The three list.Add calls then shrink to one line each, and each line names only what actually differs between the fields.

The helper takes the AttributeTag value itself and calls ToString inside. Callers therefore write the tag exactly as the enum member, just as the other fields in the file do, and the resulting string is the same one that AttributeTag.OFDMModAccUserRmsEvmMean.ToString() produces today. The helper returns IDriverAttribute. CreateDoubleAttribute's result already goes into a List<IDriverAttribute> today, so that conversion already holds. The attribute number is declared as int. The factory probably takes int, since plain integer literals are passed today, but I still need to check its signature, because a uint or long parameter would need the helper's type to match.

I considered having the three chains share a single PPDU checker instance, the way they already share stateChecker. I am not doing that. The current code gives every chain its own instance, and I don't know whether that checker caches anything per chain. A factory method that returns a new object on every call keeps the instance count identical, three per user group, and it still puts the rule in one place.

I also considered pulling the integer fields (RU offset, RU size, MCS index and stream count) into the same treatment. Their shape is shared as well, but it is a different shape: the selector has no stream key, and the visibility chains vary between them. I am keeping this change to the EVM fields and the PPDU rule, because that duplication is exact and the comments already call it out. The integer fields can get their own helper later with no interaction with this one. The gate fields also stay as they are. Their chain uses an AutoAttributeBasedVisibilityStateChecker, not the PPDU rule, so there is nothing to share with the user side.

Dictionary key order matters for a faithful result. The helper's collection initializer adds WLANSignal, WLANResult, WLANUserResult and OFDMModAccStreamResult in that order, which is the order of the literals being replaced. Nothing is removed from the dictionary, so enumeration order stays the same for any consumer that walks the selector.

Here is a concrete case. For user index 2 and attribute 10502264, the current code produces a double attribute named "Data RMS EVM Mean". Its tag string comes from OFDMModAccUserDataRmsEvmMean, and its selector is WLANSignal 0, WLANResult 0, WLANUserResult 2, OFDMModAccStreamResult 0. It goes in the "User Results" folder, is governed by ppduTypeVisibility, defaults to NaN, and is formatted with 2 decimals. After the change, CreateUserEvmAttribute(10502264, "Data RMS EVM Mean", AttributeTag.OFDMModAccUserDataRmsEvmMean, 2, ppduTypeVisibility) passes exactly those values to the same factory call. For index 0 the only difference is WLANUserResult 0, both before and after.

For the visibility chains with any index, spaceTimeStreamsVisibility still holds stateChecker, the 802.11ac, 802.11be and 802.11ax standard checker, and a PPDU checker. resourceUnitVisibility holds stateChecker, the 802.11be and 802.11ax checker, and a PPDU checker. ppduTypeVisibility holds stateChecker and a PPDU checker. Each PPDU checker is still built from the OFDMModAccPpduType tag, the Mixed list and Visibility.Advanced, and the order within each chain does not change.

Order in the returned list stays the same: three EVM values, RU offset, RU size, MCS index, then stream count. The EVM calls take the places of the three old calls, and the integer calls after them are left alone. CreateUserResultsInstance still wraps that list with an empty child collection list. CreateResultsCollections is untouched, so the measurement code that calls it still gets the user collection and then the gate collection, with the same count and index attributes and callbacks.

Some comments have to be brought in line. The note between the first and second EVM field, about data and pilot EVM sharing the first field's arguments, describes a literal repetition that will no longer exist. I will fold that point into a comment above the three calls saying that the helper supplies the shared shape. The method summary of CreateUserResults gains a sentence naming both helpers, so that someone looking for the EVM shape or the Mixed rule knows where it lives. The helpers get their own summaries, which state the selector shape, units, range and formatting that used to be readable inline.

A test for this should build user groups for indices 0 and 3, both before and after the refactor, and compare them field by field. It should check that each group has seven attributes, the same attribute numbers in the same order, the same display names and tag strings, and equal selector dictionaries including key order. For the EVM fields it should also check the EVMUnitsChecker tag and the two-decimal formatting. A visibility check should give each chain a Mixed PPDU type, confirm that the EVM and MCS fields come out Advanced rather than hidden, and confirm that each chain has its own PPDU checker instance.

@@ -186,7 +186,8 @@
 		/// <summary>
 		/// Builds one user's fields, where three visibility rules apply: EVM and MCS depend only on
 		/// the PPDU type check, resource unit fields also need a multi-user standard, and the stream
-		/// count also allows 802.11ac.
+		/// count also allows 802.11ac. Every rule ends with the PPDU type check from
+		/// CreateMixedPpduTypeChecker, and the EVM fields come from CreateUserEvmAttribute.
 		/// </summary>
 		private static List<IDriverAttribute> CreateUserResults(int index)
 		{
@@ -205,7 +206,7 @@
 					StandardEnum.Standard802_11be,
 					StandardEnum.Standard802_11ax
 				}),
-				new PPDUTypeBasedVisibilityStateChecker(AttributeTag.OFDMModAccPpduType.ToString(), new List<PPDUTypeEnum> { PPDUTypeEnum.Mixed }, Visibility.Advanced)
+				CreateMixedPpduTypeChecker()
 			});
 			// Resource unit offset and size are limited to the multi-user standards 802.11be and
 			// 802.11ax; unlike the stream count, 802.11ac is left out, so changing one list does
@@ -218,7 +219,7 @@
 					StandardEnum.Standard802_11be,
 					StandardEnum.Standard802_11ax
 				}),
-				new PPDUTypeBasedVisibilityStateChecker(AttributeTag.OFDMModAccPpduType.ToString(), new List<PPDUTypeEnum> { PPDUTypeEnum.Mixed }, Visibility.Advanced)
+				CreateMixedPpduTypeChecker()
 			});
 			// Chain for the three EVM fields and the MCS index. It has no standard checker, so
 			// these fields are not filtered by standard, only by the enable switch and the PPDU
@@ -226,72 +227,19 @@
 			VisibilityStateChecker ppduTypeVisibility = new VisibilityStateChecker(new List<IStateChecker>
 			{
 				stateChecker,
-				new PPDUTypeBasedVisibilityStateChecker(AttributeTag.OFDMModAccPpduType.ToString(), new List<PPDUTypeEnum> { PPDUTypeEnum.Mixed }, Visibility.Advanced)
+				CreateMixedPpduTypeChecker()
 			});
 			// Fields are added in the order they appear in each user group: three EVM values, RU
 			// offset, RU size, MCS index, then stream count.
 			List<IDriverAttribute> list = new List<IDriverAttribute>();
 			// Every EVM field reads stream result 0 only, so one value per user is shown whatever
 			// the stream count; its units follow the OFDMModAccEvmUnit attribute through EVMUnitsChecker.
-			list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read, UpdateBehavior.UpdatingAttribute, 10502263, new Dictionary<string, int>
-			{
-				{
-					"WLANSignal",
-					0
-				},
-				{
-					"WLANResult",
-					0
-				},
-				{
-					"WLANUserResult",
-					index
-				},
-				{
-					"OFDMModAccStreamResult",
-					0
-				}
-			}, isCoercible: true, isSetableAfterCommit: true, "RMS EVM Mean", AttributeTag.OFDMModAccUserRmsEvmMean.ToString(), UserMeasurementFolder, ppduTypeVisibility, double.NaN, new EVMUnitsChecker(AttributeTag.OFDMModAccEvmUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.PercentDefinedToDecimals, isSetableAfterConfigureList: true));
-			// Data and pilot EVM use the same selector shape, units checker and formatting
-			// arguments as RMS EVM Mean; only the attribute number and tag differ.
-			list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read, UpdateBehavior.UpdatingAttribute, 10502264, new Dictionary<string, int>
-			{
-				{
-					"WLANSignal",
-					0
-				},
-				{
-					"WLANResult",
-					0
-				},
-				{
-					"WLANUserResult",
-					index
-				},
-				{
-					"OFDMModAccStreamResult",
-					0
-				}
-			}, isCoercible: true, isSetableAfterCommit: true, "Data RMS EVM Mean", AttributeTag.OFDMModAccUserDataRmsEvmMean.ToString(), UserMeasurementFolder, ppduTypeVisibility, double.NaN, new EVMUnitsChecker(AttributeTag.OFDMModAccEvmUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.PercentDefinedToDecimals, isSetableAfterConfigureList: true));
-			list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read, UpdateBehavior.UpdatingAttribute, 10502265, new Dictionary<string, int>
-			{
-				{
-					"WLANSignal",
-					0
-				},
-				{
-					"WLANResult",
-					0
-				},
-				{
-					"WLANUserResult",
-					index
-				},
-				{
-					"OFDMModAccStreamResult",
-					0
-				}
-			}, isCoercible: true, isSetableAfterCommit: true, "Pilot RMS EVM Mean", AttributeTag.OFDMModAccUserPilotRmsEvmMean.ToString(), UserMeasurementFolder, ppduTypeVisibility, double.NaN, new EVMUnitsChecker(AttributeTag.OFDMModAccEvmUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.PercentDefinedToDecimals, isSetableAfterConfigureList: true));
+			// The three EVM fields share one selector shape, units checker and formatting, so
+			// CreateUserEvmAttribute supplies all of it and each call names only the attribute
+			// number, display name and tag.
+			list.Add(CreateUserEvmAttribute(10502263, "RMS EVM Mean", AttributeTag.OFDMModAccUserRmsEvmMean, index, ppduTypeVisibility));
+			list.Add(CreateUserEvmAttribute(10502264, "Data RMS EVM Mean", AttributeTag.OFDMModAccUserDataRmsEvmMean, index, ppduTypeVisibility));
+			list.Add(CreateUserEvmAttribute(10502265, "Pilot RMS EVM Mean", AttributeTag.OFDMModAccUserPilotRmsEvmMean, index, ppduTypeVisibility));
 			// Integer user fields have no stream key, so their selector ends at WLANUserResult.
 			// For user 2 it is WLANSignal 0, WLANResult 0, WLANUserResult 2. They default to 0 and
 			// accept the full int range.
@@ -365,5 +313,44 @@
 			// objects.
 			return list;
 		}
+
+		/// <summary>
+		/// The PPDU type rule that ends every user visibility chain: HT mixed packets mark the field
+		/// Advanced instead of hiding it. A new checker is returned on each call, so no two chains
+		/// share an instance.
+		/// </summary>
+		private static PPDUTypeBasedVisibilityStateChecker CreateMixedPpduTypeChecker()
+		{
+			return new PPDUTypeBasedVisibilityStateChecker(AttributeTag.OFDMModAccPpduType.ToString(), new List<PPDUTypeEnum> { PPDUTypeEnum.Mixed }, Visibility.Advanced);
+		}
+
+		/// <summary>
+		/// Builds one read-only per-user EVM field. The selector is WLANSignal 0, WLANResult 0,
+		/// WLANUserResult set to the user index and OFDMModAccStreamResult 0, in that order. The
+		/// value defaults to NaN, is unbounded, follows OFDMModAccEvmUnit through EVMUnitsChecker
+		/// and is formatted with two decimals in PercentDefinedToDecimals mode.
+		/// </summary>
+		private static IDriverAttribute CreateUserEvmAttribute(int attributeId, string displayName, AttributeTag tag, int index, VisibilityStateChecker visibility)
+		{
+			return AttributeFactory.CreateDoubleAttribute(AttributeAccess.Read, UpdateBehavior.UpdatingAttribute, attributeId, new Dictionary<string, int>
+			{
+				{
+					"WLANSignal",
+					0
+				},
+				{
+					"WLANResult",
+					0
+				},
+				{
+					"WLANUserResult",
+					index
+				},
+				{
+					"OFDMModAccStreamResult",
+					0
+				}
+			}, isCoercible: true, isSetableAfterCommit: true, displayName, tag.ToString(), UserMeasurementFolder, visibility, double.NaN, new EVMUnitsChecker(AttributeTag.OFDMModAccEvmUnit.ToString()), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.PercentDefinedToDecimals, isSetableAfterConfigureList: true);
+		}
 	}
 }
